The end-of-race panel promises more gold than it pays. With two or three stars the description says "+25%" or "+50%", but both the normal claim and the five-times claim pay the plain race gold. The panel also does nothing to stop one result from being paid twice. The claim button stays usable after a payout, and the ad reward can still arrive after the normal claim. Each result should be paid exactly once, with the advertised star bonus on a successful race. A failed race, or one star, should pay what it pays today.

Today the panel has two ways to pay out. lingquBtnCall adds SaiDaoManager.instance.jinbi to the gold through GameData.AddGold and calls SaiDaoManager.instance.EndGame(). wubeiBtnCall does the same with jinbi*5, and it also sends the "WubeiSuccess" analytics event. The wubei button does not pay anything itself. On Android and iOS it records the ad type and asks for a rewarded ad. wubeiBtnCall is the ad-completion path, which Example reaches through EndGamePanelCanVas.instance.

Set_chenggongImg is where the panel learns about the result. It takes enable and a star count xingxing. It lights one, two or three stars and writes the description into miaosu: "完成目标" for one star, "略有小成(+25%)" for two and "完美通关(+50%)" for three. The star count is used only for the sprites and the text. Nothing stores it, and neither payout method reads it. A three-star player is told +50% and gets exactly jinbi. That gap is the first thing to close.

The second is settlement. Nothing in the panel records that a result has been paid. lingquBtn keeps its listener and stays interactable after lingquBtnCall runs. wubeiBtnCall has no check either, so an ad reward that completes after the normal claim would pay on top of it. Whether EndGame hides the panel fast enough to prevent a second click is up to SaiDaoManager, and it probably is not something the panel should rely on. A one-shot settlement owned by the panel fixes both payout paths in one place.

I keep two pieces of state next to the other fields. rewardXingxing holds the star count of the current result. rewardClaimed says whether that result has already been paid. Set_chenggongImg is the natural reset point, because SaiDaoManager calls it every time it fills the panel for a result. So it clears rewardClaimed, makes the reward buttons interactable again, and stores rewardXingxing as xingxing when enable is true and 0 otherwise. A failed race therefore never earns a bonus, even though SaiDaoManager passes 1 as the star count on failure.

Should the bonus live in the star-sprite branches, or in a separate lookup? The three if blocks already pair each star count with its text, so adding a percentage there is tempting. But they only run for 1, 2 and 3, and on failure they still run with xingxing 1. A small GetXingxingBonusPercent that reads rewardXingxing is easier to reason about. It returns 25 for two stars, 50 for three, and 0 for everything else, including a failure (stored as 0) and out-of-range counts. Out-of-range counts also leave the sprites and text untouched, so no bonus is promised for them. The miaosu texts stay exactly as they are.

The payout itself is computed as jinbi + jinbi * percent / 100, inside each of the two call methods. I cannot write a helper that returns the paid amount without naming the type of jinbi. It is probably an integer, given GameData.LongNumToStr and the jinbi*5 already passed to AddGold, but I do not want to pin that here. With var, the expression keeps whatever type jinbi has, so AddGold receives the same type it receives today. I chose this form over jinbi * (100 + percent) / 100 because the intermediate product is smaller. With an int jinbi, the wider form would overflow above roughly fourteen million gold, while this one only overflows where jinbi * 50 does.

For an integer jinbi, the division rounds the bonus down. With jinbi 40, one star pays 40 today and after the change. Two stars pay 40 today and 40 + 1000/100 = 50 after. Three stars pay 40 + 2000/100 = 60. A failed race with jinbi 40 stays at 40. Small amounts lose the bonus to rounding: jinbi 3 with two stars gives 3 + 75/100 = 3. That is acceptable, since it never pays less than today.

The five-times reward applies the multiplier after the bonus, so it is always exactly five times what lingquBtnCall would pay for the same result. With jinbi 40 and two stars, wubeiBtnCall pays 250 where it paid 200 before. Multiplying first would give 40*5 + 200*25/100 = 250 in this case too. For jinbi 3, though, bonus-then-five gives 15, while five-then-bonus gives 15 + 375/100 = 18. I prefer the version where the two buttons differ by exactly the advertised factor. The example comment in wubeiBtnCall has to change with it, because "jinbi 40 adds 200 gold" is no longer true for two stars.

Settlement goes through one private method, ClaimRewardOnce. If rewardClaimed is already set it returns false. Otherwise it sets the flag, turns off interactable on wubeiBtn and lingquBtn, and returns true. Both lingquBtnCall and wubeiBtnCall start by calling it and return immediately on false, before touching gold or EndGame. In wubeiBtnCall the check comes before the "WubeiSuccess" event, so the event keeps counting paid five-times rewards and not duplicate callbacks. Turning the buttons off gives visible feedback and stops the click listeners from firing. The flag still covers the ad path, which does not go through a button click.

The wubei click listener also gets an early return when rewardClaimed is set. A non-interactable button normally does not invoke onClick, but the listener is the place that sets GameManager.instance.guanggaoType and asks for an ad. An ad for a result that can no longer be paid would be pure waste. The comment above the listener has to mention this, since today it says a click on other platforms only sends the analytics event.

The zailaiyiju button is not a reward button. It stays as it is and is not locked.

Both fields start at their defaults: no stars and not claimed. If something pays out before Set_chenggongImg is ever called, the payout is plain jinbi, exactly as today. The first claim then locks the panel until the next Set_chenggongImg. The public signatures of Set_chenggongImg, SetPaiming, SetGoldText, wubeiBtnCall and lingquBtnCall do not change. Example still calls wubeiBtnCall through the instance, and SaiDaoManager still calls Set_chenggongImg with the same arguments.

One thing still has to be checked. If SaiDaoManager.EndGame itself calls Set_chenggongImg again, it would reset rewardClaimed and re-enable the buttons right after a payout. The buttons are on the panel that EndGame presumably closes, so this is probably not the case. Whoever reviews the change should confirm it.

The file header comment describes what lingquBtnCall and wubeiBtnCall pay, so it has to mention the star bonus and the one-payout rule. The summary of Set_chenggongImg likewise needs to say that each call starts a new result and where the bonus comes from. GoldText is not changed. What it shows is decided by the callers through SetGoldText, and reinterpreting that string here would change the display they chose.

A test should pin down several cases. With jinbi 40, lingquBtnCall adds 40 for a failure and for one star, 50 for two stars and 60 for three. wubeiBtnCall adds 250 for two stars. A second lingquBtnCall, or a wubeiBtnCall after lingquBtnCall, adds nothing and does not call EndGame again. After the first claim, both reward buttons report interactable as false. A fresh Set_chenggongImg call makes the panel payable again.

@@ -1,9 +1,10 @@
 /*
  * Holds the end-of-race result panel. Awake registers the static instance and caches child widgets
  * by path, then hides the panel, so the lookups run while it is still active. Other code fills it
- * through the public setters. lingquBtnCall pays SaiDaoManager.instance.jinbi into gold and ends
- * the game; wubeiBtnCall pays five times that, while the wubei button itself requests a rewarded
- * ad only on Android and iOS.
+ * through the public setters. lingquBtnCall pays SaiDaoManager.instance.jinbi, raised by the star
+ * bonus of a successful result, into gold and ends the game; wubeiBtnCall pays five times that,
+ * while the wubei button itself requests a rewarded ad only on Android and iOS. Each result set
+ * through Set_chenggongImg is paid out at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
     Image Image3;
 
     Text miaosu;
+
+    // Stars of the current result as passed to Set_chenggongImg; 0 after a failed race, so the
+    // payout carries no bonus.
+    int rewardXingxing = 0;
+
+    // True once lingquBtnCall or wubeiBtnCall has paid out the current result. Set_chenggongImg
+    // clears it when a new result is shown.
+    bool rewardClaimed = false;
 
     public static EndGamePanelCanVas instance;
     void Awake()
@@ -45,9 +54,14 @@
 
 
         // Records the ad type on GameManager before showing the ad; on other platforms a click
-        // only sends the analytics event.
+        // only sends the analytics event. A click on a result that is already paid does nothing.
         wubeiBtn.onClick.AddListener(() =>
         {
+            if (rewardClaimed)
+            {
+                return;
+            }
+
             Umeng.Analytics.Event("WuBeiJiangliClick");
 
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -80,11 +94,17 @@
     /// <summary>
     /// enable chooses the success or failure visuals, and the stars, description and gold position
     /// follow it. xingxing 1 to 3 lights that many stars; any other value leaves sprites and text
-    /// unchanged.
+    /// unchanged. Each call starts a new result: the reward buttons become usable again and the
+    /// star bonus of the payout is taken from xingxing, but only when enable is true.
     /// </summary>
     public void Set_chenggongImg(bool enable, int xingxing=1)
     {
        
+
+        // A new result may be paid out once, and only a success earns the star bonus.
+        rewardClaimed = false;
+        rewardXingxing = enable ? xingxing : 0;
+        SetRewardButtonsInteractable(true);
 
         chenggongImg.SetActive(enable);
         shibaiImg.SetActive(!enable);
@@ -145,21 +165,73 @@
         GoldText.text = str;
     }
 
+    /// <summary>
+    /// Gold bonus in percent that the description promises for the current result: 25 for two
+    /// stars, 50 for three, and 0 for one star, a failed race or any other star count.
+    /// </summary>
+    int GetXingxingBonusPercent()
+    {
+        if (rewardXingxing == 2)
+        {
+            return 25;
+        }
+        if (rewardXingxing == 3)
+        {
+            return 50;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Marks the current result as paid and locks the reward buttons. Returns false when it was
+    /// already paid, in which case the caller must not pay again.
+    /// </summary>
+    bool ClaimRewardOnce()
+    {
+        if (rewardClaimed)
+        {
+            return false;
+        }
+        rewardClaimed = true;
+        SetRewardButtonsInteractable(false);
+        return true;
+    }
+
+    void SetRewardButtonsInteractable(bool interactable)
+    {
+        wubeiBtn.interactable = interactable;
+        lingquBtn.interactable = interactable;
+    }
+
 
     public void wubeiBtnCall()
     {
+        if (!ClaimRewardOnce())
+        {
+            return;
+        }
 
         Umeng.Analytics.Event("WubeiSuccess");
 
-        // Example: jinbi 40 adds 200 gold here, compared with 40 from lingquBtnCall.
-        GameData.AddGold(SaiDaoManager.instance.jinbi*5);
+        // The star bonus is applied first, so this is always five times what lingquBtnCall pays.
+        // Example: jinbi 40 with two stars adds 250 gold here, compared with 50 from lingquBtnCall.
+        var jinbi = SaiDaoManager.instance.jinbi;
+        var baseGold = jinbi + jinbi * GetXingxingBonusPercent() / 100;
+        GameData.AddGold(baseGold*5);
         SaiDaoManager.instance.EndGame();
     }
 
 
     public void lingquBtnCall()
     {
-        GameData.AddGold(SaiDaoManager.instance.jinbi);
+        if (!ClaimRewardOnce())
+        {
+            return;
+        }
+
+        // Example: jinbi 40 adds 40 gold for a failure or one star, 50 for two and 60 for three.
+        var jinbi = SaiDaoManager.instance.jinbi;
+        GameData.AddGold(jinbi + jinbi * GetXingxingBonusPercent() / 100);
         SaiDaoManager.instance.EndGame();
     }
 
